Two entity classes with the same simple name in different namespaces cannot live in one EntityInfoCollection: building it fails with an ArgumentException, so a model with, say, Sales.Order and Billing.Order has to rename a class. Such entities should be accepted together, counted and enumerated individually. Looking an entity up by name should also accept the full type name. A simple name that fits several entities must fail with an error listing the candidates, never pick one silently. Simple names that are unique, and unknown names, behave as today. Enumeration should follow the order in which entities were supplied.

The constructor files every entity in two dictionaries, one keyed by ei.Name and one keyed by ei.EntityType, both through Dictionary.Add. The type key is a true identity, but the name key is not: the comment above those calls says outright that two entities sharing a simple class name from different namespaces cannot be added together. So the restriction has nothing to do with what an entity is. It is a side effect of using the name as a unique key, and it forces a naming rule on the whole model.

Take a collection built from Sales.Order and Billing.Order, both with the name "Order". Under the present lines the first goes in, and the second makes _entityNames.Add throw ArgumentException, so no collection exists at all. With the new lines both types are added to _entityTypes, both full names are registered, and the key "Order" holds a list of two infos. Count gives 2, and looking up "Billing.Order" returns the second one.

The name dictionary does three jobs today: it answers lookups, it supplies Count, and it is what GetEnumerator walks. Once a name can stand for more than one entity, only the first job still suits it. If I only turned its values into lists, Count would report 1 for the two orders, and the enumerator would have to flatten nested lists. I therefore keep a plain list of all infos, _entities, and let Count and the enumerator read from that.

Using that list also settles the enumeration order. The present comment warns that the order is not guaranteed, since it comes from a dictionary. With a list, entities come out in the order in which they are passed to the constructor. That is a promise nobody could rely on before, so code that copes with any order keeps working, and anything that builds output from the collection gets a predictable sequence.

For lookups, the simplest alternative is to let the first or last registered entity win for a shared name. I reject that, because a caller asking for "Order" would get an arbitrary one of two unrelated classes and would probably only notice when wrong data came back. Returning null is not much better, since null already means that the name is unknown, and that would send someone hunting for a missing registration. An InvalidOperationException that names the candidates tells the caller exactly what to write instead, and it can only occur for collections that cannot be constructed today.

Another option is to key the name dictionary by full name only. That would break every caller that passes a simple name: the entity manager resolves entities through GetEntityInfoByName with a name it is handed, and that name is probably the short one. So the short name stays the normal way in, and the full type name is accepted in addition. The consequence is that "Sales.Customer", which returns null today even when that entity is registered, now finds it. That is wanted, and it holds whether or not the short name is shared, so a caller can always use the qualified form without first checking for a clash.

The order of the checks matters. A name held by exactly one entity is answered first, so every lookup that succeeds today gives the same info as before. Next comes the full name, and only then is a shared name reported as ambiguous. The reason for putting the full name before the error is a class outside any namespace: its full name is just "Order". If it sits beside Sales.Order, the lookup for "Order" finds two namesakes but also an exact full name, and it should return the class without a namespace. Otherwise that entity could never be reached by name at all.

Some input still has to be refused. The same type passed twice fails in _entityTypes.Add with ArgumentException, as a repeated entity does now. Two different types from two assemblies with an identical full name fail in _entityFullNames.Add, also with ArgumentException. Because the entity name is the simple class name according to the present comment, such a pair already collides on its name today, so nothing that is accepted now becomes an error. I document this on the constructor, since the rule is no longer the obvious one.

The behaviour for null and unknown names has to survive the rewrite. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so a null entityName still fails that way. For an unknown name such as "Invoice", TryGetValue leaves the list variable null, the full name lookup misses too, and the method falls through to return null. I use that null list as the sign that there is no ambiguity to report, which avoids a second lookup.

Full names follow the runtime's own spelling, so a class nested in another is written with a plus sign, as in "Sales.Outer+Order". I use EntityType.FullName unchanged both as the key and in the error text, which means that whatever the message lists can be passed straight back in. The message is assembled with ConvertAll and a string array given to string.Join, which works on older framework versions as well.

Accepting such models here does not prove that everything further along copes with them. The mapping builder holds an EntityInfoCollection too, and it still has to be checked whether it derives table names or imports from the simple name, where two orders would clash again. Models without a shared name are not affected by that question, so it does not stand in the way of this step, but it should be looked at before anyone depends on duplicate names in a mapped model.

A test should build the collection from two classes called Order in different namespaces and pin down a Count of 2, both infos enumerated in the order given, each one found by its full name, and InvalidOperationException for "Order" with both full names in the message. It should add a third Order without a namespace and expect "Order" to return that one. Beside these belong the unchanged cases: a unique simple name returns its info, an unknown name returns null, a null name throws ArgumentNullException, and the same type given twice throws ArgumentException.

@@ -5,7 +5,8 @@
 namespace DraneTia.Data.Entities
 {
     /// <summary>
-    /// Collection for information about entity types.
+    /// Collection for information about entity types. Entities from different namespaces may share
+    /// an entity name; the full name of the entity type tells them apart.
     /// </summary>
     public class EntityInfoCollection : IEnumerable<IEntityInfo>
     {
@@ -14,6 +15,7 @@
         /// </summary>
         /// <param name="entities">Entities</param>
         /// <exception cref="ArgumentNullException">For entities == null</exception>
+        /// <exception cref="ArgumentException">If an entity type or its full name is repeated</exception>
         public EntityInfoCollection(ICollection<IEntityInfo> entities)
         {
             if (entities == null)
@@ -21,36 +23,66 @@
                 throw new ArgumentNullException("entities");
             }
 
-            _entityNames = new Dictionary<string, IEntityInfo>();
+            _entities = new List<IEntityInfo>();
+            _entityNames = new Dictionary<string, List<IEntityInfo>>();
+            _entityFullNames = new Dictionary<string, IEntityInfo>();
             _entityTypes = new Dictionary<Type, IEntityInfo>();
 
             foreach (var ei in entities)
             {
-                // Dictionary.Add throws ArgumentException on a duplicate name or type, so two
-                // entities sharing a simple class name from different namespaces cannot be added
-                // together.
-                _entityNames.Add(ei.Name, ei);
+                // Dictionary.Add throws ArgumentException on a duplicate type or full type name,
+                // so each of them always identifies a single entity.
                 _entityTypes.Add(ei.EntityType, ei);
+                _entityFullNames.Add(ei.EntityType.FullName, ei);
+
+                // The entity name does not have to be unique, entities from different namespaces
+                // may share it.
+                List<IEntityInfo> namesakes;
+                if (!_entityNames.TryGetValue(ei.Name, out namesakes))
+                {
+                    namesakes = new List<IEntityInfo>();
+                    _entityNames.Add(ei.Name, namesakes);
+                }
+
+                namesakes.Add(ei);
+                _entities.Add(ei);
             }
         }
 
         /// <summary>
-        /// Gets information about an entity with selected name
+        /// Gets information about an entity with selected name. The full name of the entity type
+        /// is accepted as well and is required when more entities share the same entity name.
         /// </summary>
-        /// <param name="entityName">Entity name</param>
-        /// <returns></returns>
+        /// <param name="entityName">Entity name or full name of the entity type</param>
+        /// <returns>Entity information, or null if the name is unknown</returns>
+        /// <exception cref="InvalidOperationException">If more entities share the name</exception>
         public IEntityInfo GetEntityInfoByName(string entityName)
         {
-            // A null entityName makes ContainsKey throw ArgumentNullException. An unknown name
+            // A null entityName makes TryGetValue throw ArgumentNullException. An unknown name
             // returns null rather than throwing.
-            if (_entityNames.ContainsKey(entityName))
+            List<IEntityInfo> namesakes;
+            if (_entityNames.TryGetValue(entityName, out namesakes) && namesakes.Count == 1)
             {
-                return _entityNames[entityName];
+                return namesakes[0];
             }
-            else
+
+            // Tested before an ambiguity is reported, because the full name of a type without
+            // a namespace is the same as its simple name.
+            IEntityInfo entityInfo;
+            if (_entityFullNames.TryGetValue(entityName, out entityInfo))
             {
-                return null;
+                return entityInfo;
             }
+
+            if (namesakes != null)
+            {
+                string[] fullNames = namesakes.ConvertAll(ei => ei.EntityType.FullName).ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "Entity name '{0}' is ambiguous. Use one of the full type names: {1}",
+                    entityName, string.Join(", ", fullNames)));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -92,17 +124,16 @@
         {
             get
             {
-                return _entityNames.Count;
+                return _entities.Count;
             }
         }
 
         public IEnumerator<IEntityInfo> GetEnumerator()
         {
-            // Enumerates through the name dictionary; the order is not guaranteed and is not the
-            // insertion order.
-            foreach (var e in _entityNames)
+            // Enumerates the entities in the order in which they were passed to the constructor.
+            foreach (var ei in _entities)
             {
-                yield return e.Value;
+                yield return ei;
             }
         }
 
@@ -111,7 +142,9 @@
             return GetEnumerator();
         }
 
-        private Dictionary<string, IEntityInfo> _entityNames;
+        private List<IEntityInfo> _entities;
+        private Dictionary<string, List<IEntityInfo>> _entityNames;
+        private Dictionary<string, IEntityInfo> _entityFullNames;
         private Dictionary<Type, IEntityInfo> _entityTypes;
     }
 }
